When a ball of the matching colour hits a segment, the response is written out twice, once in the collision handler and once in the trigger handler. That covers the hit effect, the difficulty-scaled fill amount, filling this segment and its neighbours, removing the ball and raising the success event. The two copies already differ in layout and are easy to let drift apart. Both paths should share one implementation of the matching-hit response, with behaviour unchanged: the same fill amounts, the same order of effects and the same event.

Today a segment answers a ball in two places. OnCollisionEnter2D runs when the segment is a solid collider, and OnTriggerEnter2D runs when it is a trigger. Each checks CompareColourInts and, on a match, runs the same sequence. It calls HitEffect, computes hitTimeMultiplier from TimeScript's difficultyLevel and clamps it to at least 1, then derives fillChange as 0.2 divided by it. It calls IncreaseSegmentFill, starts FillAdjacentSegments on the circle's SegmentPatternSetScript, deactivates the ball, moves it to origin and raises OnSuccessfulCollision. Only the collision copy carries the worked example comment on difficulty. The trigger copy has stray blank lines and a mis-indented event raise. These differences are harmless now, but they show the two copies are already being maintained separately.

The mismatch branches really do differ. The collision path reparents the ball and disables collisions on the whole circle straight away, and only when OnCollision has a subscriber. The trigger path records CollidedBall and defers reparenting through Invoke of BadHitEffect. I leave both mismatch branches as they are. Only the matching branch is identical in substance, so only it moves into a shared private method taking the ball's GameObject.

I also split the fill-change formula into its own small method, placed next to the other fill methods, and move the example comment there so it documents the formula rather than one of its callers. It stays a private helper. Nothing outside this class needs the value, and the callers I know of use only the static events, colour, FillSegment and the wiring fields.

One alternative is to make OnTriggerEnter2D forward to OnCollisionEnter2D, or the other way round. That does not work here. One handler receives a Collision2D and the other a Collider2D, the mismatch handling differs, and the trigger path has no canColide check. A helper for just the matching response keeps each handler's own gate and failure handling intact.

The shared method must keep the exact order of effects. HitEffect runs first, then this segment's fill, then the neighbours' coroutine, then the ball is deactivated and moved, and finally OnSuccessfulCollision is raised. The order matters because AudioManagerScript and SegmentHitHandlerScript hear that event, and because FillAdjacentSegments is started before the ball disappears. The helper also keeps the `!Mathf.Approximately (fillAmount, 1f)` guard exactly as written. Since fillAmount only runs from 0 down to -1, that guard is effectively always true. IncreaseSegmentFill already refuses to start a change at -1. Correcting the guard would be a behaviour question outside a pure refactor, so I keep it verbatim. The trigger handler still assigns CollidedBall before comparing colours, so the delayed BadHitEffect continues to find its ball.

Raising the static event from a private instance method is fine, because the event is declared in this class. The null check on OnSuccessfulCollision stays with it. Passing other.gameObject into the helper gives the same object both handlers used before, so SetActive(false) and the position reset act on the same ball.

With worked values, difficulty 1 gives (1 + 1) / 3 ≈ 0.667, which clamps to 1, so fillChange is 0.2. A segment at fillAmount -0.6 then animates toward -0.8, and its neighbours get the same 0.2 through FillAdjacentSegments. This is true both before and after the change, on either path. Difficulty 5 gives 6 / 3 = 2, so fillChange is 0.1 and a segment at -0.78 heads toward -0.88, which is not below -0.95 and so does not snap to -1. Again the result is identical before and after, because the helper computes the same expression.

A test should strike a segment with a matching ball once as a collision and once as a trigger, at two difficulty levels. It should assert that the resulting fill, the neighbours' fill and the count of OnSuccessfulCollision raises are equal between the two paths, and that the ball ends inactive at origin. A mismatching ball on each path should still raise OnCollision exactly once, and only the trigger path should defer reparenting.

@@ -94,33 +94,7 @@
 
 			if(compValue)
 			{
-				HitEffect();
-
-
-				// Example: difficulty 0 gives 1/3 and difficulty 1 gives 2/3, both clamped to 1,
-				// so fillChange is 0.2 and five matching hits fill a segment. Difficulty 5 gives
-				// 2, so fillChange is 0.1.
-				float hitTimeMultiplier = ((TimeScript.GetInstance().difficultyLevel + 1f) / 3f);
-				if(hitTimeMultiplier < 1f)
-				{
-					hitTimeMultiplier = 1f;
-				}
-				float fillChange = 0.2f / hitTimeMultiplier;
-				
-				if (!Mathf.Approximately (fillAmount, 1f)) 
-				{
-					IncreaseSegmentFill (fillChange);
-				}
-
-				StartCoroutine(Circle.GetComponent<SegmentPatternSetScript>().FillAdjacentSegments(position, fillChange));
-				other.gameObject.SetActive(false);
-				other.gameObject.transform.position = origin;
-
-
-				if(OnSuccessfulCollision != null)
-				{
-					OnSuccessfulCollision();
-				}
+				HandleMatchingHit(other.gameObject);
 			}
 
 			else
@@ -149,30 +123,7 @@
 			
 			if(compValue)
 			{
-				HitEffect();
-
-				float hitTimeMultiplier = ((TimeScript.GetInstance().difficultyLevel + 1f) / 3f);
-				if(hitTimeMultiplier < 1f)
-				{
-					hitTimeMultiplier = 1f;
-				}
-				float fillChange = 0.2f / hitTimeMultiplier;
-				
-				if (!Mathf.Approximately (fillAmount, 1f)) 
-				{
-					IncreaseSegmentFill (fillChange);
-
-				}
-	
-				StartCoroutine(Circle.GetComponent<SegmentPatternSetScript>().FillAdjacentSegments(position, fillChange));
-				other.gameObject.SetActive(false);
-				other.gameObject.transform.position = origin;
-
-
-					if(OnSuccessfulCollision != null)
-					{
-						OnSuccessfulCollision();
-					}
+				HandleMatchingHit(other.gameObject);
 			}
 			
 			else
@@ -189,6 +140,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared response to a matching ball from either the collision or the trigger path: flash,
+	/// fill this segment and its neighbours, remove the ball and raise OnSuccessfulCollision.
+	/// </summary>
+	void HandleMatchingHit(GameObject ball)
+	{
+		HitEffect();
+
+		float fillChange = HitFillChange();
+
+		if (!Mathf.Approximately (fillAmount, 1f)) 
+		{
+			IncreaseSegmentFill (fillChange);
+		}
+
+		StartCoroutine(Circle.GetComponent<SegmentPatternSetScript>().FillAdjacentSegments(position, fillChange));
+		ball.SetActive(false);
+		ball.transform.position = origin;
+
+		if(OnSuccessfulCollision != null)
+		{
+			OnSuccessfulCollision();
+		}
+	}
+
 	public void CancelBadHitEffectInvoke()
 	{
 		CancelInvoke("BadHitEffect");
@@ -289,6 +265,22 @@
 
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Fill added by one matching hit, shrinking as the difficulty rises.
+	/// </summary>
+	float HitFillChange()
+	{
+		// Example: difficulty 0 gives 1/3 and difficulty 1 gives 2/3, both clamped to 1,
+		// so fillChange is 0.2 and five matching hits fill a segment. Difficulty 5 gives
+		// 2, so fillChange is 0.1.
+		float hitTimeMultiplier = ((TimeScript.GetInstance().difficultyLevel + 1f) / 3f);
+		if(hitTimeMultiplier < 1f)
+		{
+			hitTimeMultiplier = 1f;
+		}
+		return 0.2f / hitTimeMultiplier;
 	}
 
 	public void ResetSegmentFill()
